A person can appear under several departments, but a loaded person-department row does not say directly whether its department is the person's primary one. Callers must compare the two ids themselves. Let the row answer this, without changing the columns queried or written.

Each row pairs a person with a DeptId, a required int that the class only stores. Nothing beside it relates that id to the person's PrimaryDeptId. Any code that wants to mark or pick out the primary department has to make the comparison itself and decide each time what a missing primary department means. Both ids belong to the row, so the answer belongs there too.

I want a read-only bool, IsPrimaryDept, computed from the two ids whenever it is read. A stored value could go stale if DeptId were assigned later, and a new column would mean changing the database view for something already derivable. The text flags on this type, such as IsActive, are strings because that is how their columns arrive. This one has no column, so a real bool is simpler to test, and its comment should point out the difference.

For a row with DeptId 12 and PrimaryDeptId 12, a caller today gets two numbers and has to compare them; with the property it reads true. With DeptId 15 and PrimaryDeptId 12 it reads false. When PrimaryDeptId is null, the lifted comparison also gives false, which is right for a person with no primary department. A test should pin down those three cases, and also that changing DeptId on a loaded row changes the answer.

The property needs Ignore, because PersonDeptRepository builds its query from this type and OrmLite would otherwise look for a column that does not exist. For the same reason it works only on loaded rows, not inside a filter expression. I also give it NotUpdatableField, so that code looking for that marker treats it as not updatable. The AutoMapper map from DeptPerson to this type should probably be unaffected, since there is no setter to fill, but any code that reflects over every property still has to be checked. The header comment calls CustomValues the only unmapped property, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * person's names, phones, e-mail, login counters, flags, 90 numbered custom text columns and
  * record counts with a DeptId. Almost every property carries the project's NotUpdatableField
  * marker. UpdateUserId, DateCreated, DateUpdated and DeptId are the only mapped properties without
- * it. CustomValues is the only property OrmLite leaves out of the column mapping.
+ * it. OrmLite leaves two properties out of the column mapping: CustomValues, and IsPrimaryDept,
+ * which is worked out from PrimaryDeptId and DeptId each time it is read.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
@@ -196,6 +197,18 @@
         /// </summary>
         [Required]
         public int DeptId { get; set; }
+        /// <summary>
+        /// True when this row's DeptId is the person's PrimaryDeptId, and false when they differ or
+        /// PrimaryDeptId is null. Unlike IsActive and the other text flags, this is a bool.
+        /// Ignore keeps it out of the column mapping, so it can be tested on a loaded row but not
+        /// used in an OrmLite filter.
+        /// </summary>
+        [Ignore]
+        [NotUpdatableField]
+        public bool IsPrimaryDept
+        {
+            get { return PrimaryDeptId == DeptId; }
+        }
         [NotUpdatableField]
         public string UserName { get; set; }
         /// <summary>
